When nobody is capturing a village, a half-filled capture bar stays exactly where it was left, forever. A player who walks away at 50% still shows 50% minutes later. That bar also slows the next capture, because it counts toward the shared total. Designers want an opt-in setting so that abandoned, unfinished captures drain back to empty at their own rate while the village is idle. Finished captures must stay full. Game code should get a callback when an abandoned bar empties, and should be able to ask whether a bar is currently draining. With the setting off, behaviour must stay exactly as it is today.

The icon keeps one bar per player in `values`. `checkProgress` moves those bars each frame. A catching player's bar grows by deltaTime/timeToCatch, every other bar shrinks at the same rate, and all bars are clamped to 0..1. Before any of that, the method counts catchers over `progressSpritePlayer.Length`. If the count is zero it returns straight away, and the comment says so plainly: with no catchers the bars are left exactly as they are and do not decay.

That early return is the gap. Suppose a player starts a capture and then leaves, and the caller clears the players. `clearPlayers` marks all five players as not catching. From that point every `checkProgress` call leaves through the early return, so the partial bar is frozen on screen. The frozen value still counts in the "sum over all bars" that decides whether any bar may grow. A leftover half bar therefore keeps shaping the next capture long after its owner has gone.

Take `timeToCatch` of 4. Player 1 catches alone for 2 seconds, so `values[0]` reaches 0.5, and then leaves. Under the present lines, `values[0]` stays at 0.5 for as long as nobody catches. When player 2 later arrives, the sum is already 0.5, so player 2's bar has to work against player 1's shrinking bar, which is still on display.

I want this to be opt-in. `VillageMain` probably relies on the current freeze, and the prefab builder only sets the scale factors, sprites, labels, the player flags and the message function name. So I add a serialized public float, `idleDecayTime`. It holds the number of seconds an unfinished bar takes to drain from full to empty while nobody catches. It defaults to 0, and any value of 0 or less means no decay, which is the present behaviour. A single float works both as the switch and as the rate, in the same way `scaleFactorBig` and `scaleFactorNormal` are tuned as plain public fields. The prefab builder can set it directly, as it already does for the scale factors.

I considered reusing `timeToCatch`, since it is already passed into `checkProgress`, and draining idle bars at that rate. That would still need a separate on/off switch, and it ties two design numbers together. A capture taking 4 seconds says nothing about how forgiving an abandoned capture should be. A separate duration keeps both tunable, and the divide mirrors the existing deltaTime/timeToCatch.

The central rule is that only unfinished bars drain. A bar at exactly 1 is a finished capture. If idle decay pulled it below 1, a village that was taken would slowly appear un-taken. Because bars are clamped to exactly 1f, checking `values[i] < 1f` cleanly separates finished from unfinished. Bars already at 0 are skipped as well, so they neither change nor trigger anything. The decay step touches only bars strictly between 0 and 1.

The early return becomes a call to a private `decayIdleProgress` followed by the same return. The path with catchers is untouched. The new method returns at once unless `idleDecayTime > 0f`. Otherwise it walks `progressSpritePlayer.Length` bars, the same bound the catcher count and the update loop use. For each unfinished bar it subtracts deltaTime/idleDecayTime and clamps to 0. It calls `setProgress` only if some bar actually moved, so an idle village with nothing to drain does not refresh its sprites every frame.

For the notification I add `onCatchFaded`, a `System.Action<int>` beside `onCatch` and `onStartCatch`. It receives the same 1-based player id, passed through `.Call(new object[] { i+1 })` exactly as `onCatch` is. It fires only in the frame where a draining bar crosses from above 0 to 0. The bar is then clamped at 0, and the next frame skips it, so the callback cannot repeat. I guard it with a null check, as `checkProgress` does for `onCatch`. This is the counterpart of `onStartCatch`: the game learns when a started capture has been fully abandoned.

Callers also need a query in the style of `isProgressClearFor`, so they can show a draining bar differently. `isProgressFadingFor` returns false for id 0, as `isProgressClearFor` does, and false when decay is off. It also returns false if any player within `progressSpritePlayer.Length` is catching. Otherwise it reports whether that player's bar lies strictly between 0 and 1.

I use `progressSpritePlayer.Length` rather than `players.Length` on purpose. `players` has five slots, but the prefab builder creates only two progress sprites. A player flagged in slot 3 is therefore not counted as a catcher by `checkProgress`, and idle decay runs anyway. If the query counted all five slots, it would report "not fading" while the bars were in fact fading. Using the same bound keeps the two consistent.

With the new lines and `idleDecayTime` of 8, the same example changes. Player 1 leaves `values[0]` at 0.5. Each idle `checkProgress` call now lowers it by deltaTime/8, so after about 4 idle seconds it reaches 0. In that frame it is clamped and `onCatchFaded` runs once with id 1. Throughout those 4 seconds, `isProgressFadingFor(1)` is true. When player 2 then arrives, the sum starts from 0, not 0.5.

In a second case player 1 has finished a capture, so `values[0]` is exactly 1. Today it stays 1 while idle. With the new lines it also stays 1: the bar is skipped, no callback fires and `isProgressFadingFor(1)` is false. Finished captures look the same as before.

If a player resumes before the bar empties, `addPlayer` sets the flag and fires `onStartCatch` as usual. The next `checkProgress` call counts a catcher and takes the normal path, so draining stops and growth resumes from the partly drained value. Nothing else changes. The sum guard, the clamps and the calls to `onCatch` and `tweenScale` on that path are untouched, and with the default of 0 the early return behaves exactly as before. I update the two comments the change makes false: the one above the early return and the summary of `checkProgress`, which should mention idle draining.

A test should pin down several things. With the default 0, a partial bar stays put across idle calls. With a positive duration, a partial bar loses deltaTime/idleDecayTime per idle call and clamps at 0. A bar at 1 is never reduced. `onCatchFaded` fires exactly once, with the 1-based id, when a bar empties. Adding a catcher stops the drain immediately. `isProgressFadingFor` agrees with what `checkProgress` actually does when a player is flagged beyond the sprite count.

@@ -46,6 +46,13 @@
 [SerializeField]
 public bool[] players = new bool[5];
 
+/// <summary>
+/// Seconds an unfinished bar takes to drain from full to empty while nobody is catching. 0 or less
+/// turns draining off, and the bars are left as they are. A full bar (a finished catch) never drains.
+/// </summary>
+[SerializeField]
+public float idleDecayTime = 0f;
+
 [SerializeField]
 public EventSendMessage eventSendMessage;
 
@@ -64,6 +71,12 @@
 public System.Action<int> onCatch;
 
 public System.Action<int> onStartCatch;
+
+/// <summary>
+/// Called with the 1-based player id when that player's unfinished bar drains to empty while
+/// nobody is catching. It fires once per emptying.
+/// </summary>
+public System.Action<int> onCatchFaded;
 
 private bool canUpgrade;
 
@@ -191,6 +204,19 @@
 /// </summary>
 public virtual bool isProgressClearFor ( int playerId  ) { if ( playerId == 0 ) return false; return ( values[playerId-1]>=1f ); }
 
+/// <summary>
+/// True while the player's unfinished bar is draining: idleDecayTime is set, nobody is catching and
+/// the bar is above 0 and below 1. Id 0 is always false.
+/// </summary>
+public virtual bool isProgressFadingFor ( int playerId  )
+{
+	if ( playerId == 0 ) return false;
+	if ( !( idleDecayTime > 0f ) ) return false;
+	// Same bound as the catcher count in checkProgress, so this agrees with what actually drains.
+	for (int i=0; i<progressSpritePlayer.Length; i++) if ( players[i] ) return false;
+	return ( values[playerId-1]>0 && values[playerId-1]<1f );
+}
+
 private void tweenScaleLevel ( int levelId  )
 {
 	// The scale pops only when the level changes. It jumps to scaleFactorBig and tweens back to
@@ -219,7 +245,8 @@
 /// Each catching player's bar grows by deltaTime/timeToCatch, and the others shrink at the same
 /// rate. Bars are clamped to 0..1. With timeToCatch 4, a lone catcher fills the bar in 4 s. A full
 /// bar calls onCatch with the 1-based id on every call while it stays full. tweenScale pops only
-/// when that player changes.
+/// when that player changes. With no catchers, unfinished bars drain by deltaTime/idleDecayTime when
+/// idleDecayTime is above 0, and onCatchFaded is called as each one empties. Full bars stay full.
 /// </summary>
 public virtual void checkProgress ( float timeToCatch  )
 {
@@ -227,8 +254,11 @@
 	int i = 0;
 	int catchers = 0;
 	for (i=0; i<progressSpritePlayer.Length; i++) if ( players[i] ) catchers++;
-	// With no catchers, the bars are left exactly as they are and do not decay.
-	if ( catchers == 0 ) return;
+	// With no catchers, unfinished bars drain when idleDecayTime is set; otherwise they stay as they are.
+	if ( catchers == 0 ) {
+		decayIdleProgress();
+		return;
+	}
 	
 	float sum = 0;
 	// Sum over all bars: once they total 1 or more, no bar grows any further.
@@ -252,4 +282,23 @@
 	setProgress();
 }
 
-}
+private void decayIdleProgress (  )
+{
+	if ( !( idleDecayTime > 0f ) ) return;
+	bool changed = false;
+	for (int i=0; i<progressSpritePlayer.Length; i++)
+	{
+		// Only unfinished bars drain: an empty bar has nothing to lose and a full one is a finished catch.
+		if ( !( values[i]>0 ) ) continue;
+		if ( !( values[i]<1f ) ) continue;
+		values[i] = values[i]-Time.deltaTime/idleDecayTime;
+		changed = true;
+		if ( !( values[i]>0 ) ) {
+			values[i] = 0;
+			if ( !( onCatchFaded == null ) ) onCatchFaded.Call(new object[] { i+1 });
+		}
+	}
+	if ( changed ) setProgress();
+}
+
+}
